Pictures in report mails do not reliably keep the size the report gives them. A proportionally fitted picture split across areas gets a percentage taken from its unscaled size, so it comes out distorted. When it is not split, only one side has a real length and the other stretches with the cell. Mail clients that ignore sizes in styles get no size at all. Proportional pictures should keep their shape in both cases, and unsplit sized pictures should also carry plain width and height attributes in pixels. Auto-sized pictures, and the styles of clipped and box-filling ones, should stay as they are.

The trouble sits in how RenderImgTag turns a sizing mode into a size. For FitProportional it works out a ratio against the padded box, but then stores only one side, as a finished string. The other side stays null and later turns into 100%. The scaled picture therefore never exists as a pair of numbers, and everything further down has to guess at it from which string happens to be set.

The partial branch shows the damage. It starts from the full box for every mode but Clip, and for FitProportional it then replaces the side whose string is set. The replacement divides realImageSize by fullWidth or fullHeight. That leaves out the ratio, so the picture's raw size is used, and it also divides by the full box, while the style percentage is meant to be relative to the visible range.

Take a box of 1000 by 2000 twips, a picture of 500 by 500, a horizontal range of 1000 and a vertical range from 0 to 1000. The ratios are 2 and 4, so the height string is set. The present lines give a width of 100 x 1000 / 1000 = 100% and a height of 100 x 500 / 2000 = 25%. Against that range the square picture is 1000 wide and 250 tall. The right answer is 1000 by 1000, which is 100% on both sides.

The other direction fails as well. With a box of 3000 by 1500, a picture of 600 by 600, a horizontal range of 3000 and a vertical range of 750, the ratios are 5 and 2.5 and the width string is set. The present lines give 100 x 600 / 3000 = 20% and 100 x 1500 / 750 = 200%, so 600 by 1500. The scaled picture is 1500 by 1500, which should read 50% and 200%.

When the picture is not split, the one-sided result is right only as long as the cell has exactly the width or height the box assumes. In the first example the height is a fixed length for 1000 twips and the width is 100% of whatever the cell becomes. If a mail client widens the table, the width follows and the height does not. Since the ratio is already known, I see no reason to leave the second side to the layout.

The last gap is that the size lives only in the style attribute. A mail client that drops or ignores width and height there falls back to the image file's own pixel size, which has nothing to do with the report. HTML has width and height attributes on img for this, and where the style is honoured it takes precedence over them, so they cost nothing there. The method already writes border as such an attribute for linked pictures, so this fits how it works.

So I want one numeric size per picture, worked out before any formatting. GetDisplaySize takes the mode, the picture size and the padded box, and returns a SizeF in twips. Clip returns the picture's own size, FitProportional the scaled size, and anything else the box. For FitProportional I return the limiting side as the box side itself instead of multiplying it back through the ratio, which avoids a needless rounding error on the side that should match exactly.

With that in hand the partial branch needs a single formula per axis: 100 times the display size divided by the range. For Clip this is what the present lines compute, because the display size is the picture size. For a box-filling picture it is also the same, because the display size is the full box. Only FitProportional changes, and it changes to the values above. I could instead multiply the ratio into the two special cases and correct their divisor, but that keeps the dependence on which string is set, and that dependence is what caused the mistake.

Outside the partial branch, Clip and FitProportional now get translated lengths for both sides. Box-filling pictures keep their null strings and so still end as 100% by 100%. I deliberately do not turn those into lengths, because filling the cell is the point of that mode. The existing fallback to 100% stays for them.

One edge needs care. If the padding is wider than the box, fullWidth is negative and so is the ratio. Today that puts a negative length on one side and 100% on the other. With both sides computed from the same ratio, both would be negative. I therefore use the lengths only when both sides are positive and otherwise let the 100% fallback apply, which is at least valid CSS. Attributes for a side that is not positive are left out.

The attributes are written in whole pixels. The sizes here are in twips, and 1440 twips and 96 CSS pixels both make an inch, so the divisor is 15. The first example gives 1000 / 15, which rounds to 67 on both sides, and the second gives 100. A very thin picture could round to zero and vanish, so any positive side gets at least 1. The number is formatted with the invariant culture, as the percentages already are.

I give these attributes only to pictures that are not sized as a slice of a range. For a slice, the size belongs together with the style from GetPartialImageStyle, which probably carries the offset into the picture. A client that ignores styles would lose that offset anyway, and a pixel size alone would not make the slice right. A picture flagged partial without an IStaticContentRange goes through the ordinary path today and still does, so it gets attributes too. AutoSize, and pictures with a side that is not positive, skip the whole calculation and keep neither a size style nor attributes.

Nothing changes for whoever creates the renderer. The renderer factory builds it with no arguments, and the class gains only private members, so that keeps working. What still has to be checked is that the offset from GetPartialImageStyle is based on the same scaled picture; the Clip and box-filling cases already pair it with the whole display size, so it probably is.

A test should pin both proportional examples in split and unsplit form: 100% by 100% and 50% by 200% for the slices, and equal lengths on both sides with 67 and 100 as attributes for the unsplit pictures. Next to that I want a clipped picture of 3000 by 1500 to carry 200 and 100 with an unchanged style, a box-filling picture to keep 100% by 100% with the box in pixels as attributes, and an AutoSize picture to have no size of any kind. A case where the padding exceeds the box should show no negative length and no negative attribute.

@@ -2,10 +2,11 @@
  * Renders report images into e-mail HTML, rewriting each image source to a cid: reference so that
  * it points at an inline message part. RenderOpenTag opens a table cell whose style carries the
  * image's horizontal and vertical alignment, RenderImgTag writes the img element, and
- * RenderCloseTag ends the cell. RenderImgTag works out the CSS size from the sizing mode. Clip
- * wraps the picture in a fixed-size div with hidden overflow, and FitProportional scales one side
- * to fit the padded box. A partial image with a static content range is sized in percentages of
- * that range.
+ * RenderCloseTag ends the cell. RenderImgTag works out one display size from the sizing mode and
+ * writes it as CSS. Clip wraps the picture in a fixed-size div with hidden overflow, and
+ * FitProportional scales both sides to fit the padded box. A partial image with a static content
+ * range is sized in percentages of that range. Any other sized image also gets width and height
+ * attributes in pixels, for mail clients that ignore the size in the style.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,9 @@
 {
     internal sealed class ImageEmailRenderer : ImageRenderer
     {
+        // 1440 twips and 96 CSS pixels both make one inch.
+        private const float TwipsPerPixel = 15f;
+
         protected override void RenderImgTag( IPageRenderingContext context, ILayoutArea layoutArea, IImage image,
             ImageSizing realImageSizing, SizeF realImageSize, string src, bool isPartialImage, bool isLink, bool inTable )
         {
@@ -52,8 +56,11 @@
             }
 
             var style = new StringBuilder();
+            // The size for the width and height attributes. It stays null for an image without a
+            // computed size and for one that is sized as a slice of a content range.
+            SizeF? wholeSize = null;
             // A size is computed only for modes other than AutoSize and only when both image sides
-            // are positive. Otherwise the img gets no size style.
+            // are positive. Otherwise the img gets no size style and no size attributes.
             if( realImageSizing != ImageSizing.AutoSize && realImageSize.Width > 0 && realImageSize.Height > 0 )
             {
                 string width = null;
@@ -68,34 +75,13 @@
                                 paddingRight;
                 var fullHeight = ( ownerHeightTwips == 0 ? layoutArea.Height : ownerHeightTwips ) - paddingTop -
                                  paddingBottom;
-                if( realImageSizing == ImageSizing.Clip )
-                {
-                    width = HtmlUtils.GetTranslatedLength( realImageSize.Width, context.MainContext.Units );
-                    height = HtmlUtils.GetTranslatedLength( realImageSize.Height, context.MainContext.Units );
-                }
-                else if( realImageSizing == ImageSizing.FitProportional )
-                {
-                    // Only the side that limits the fit is set, and the other stays null and
-                    // becomes 100% below. Example: box 1000 by 2000, image 500 by 500. xRatio 2 is
-                    // below yRatio 4, so the height is 500 x 2 = 1000 and the width falls back to
-                    // 100%.
-                    var xRatio = fullWidth / realImageSize.Width;
-                    var yRatio = fullHeight / realImageSize.Height;
-                    var ratio = Math.Min( xRatio, yRatio );
-                    if( xRatio < yRatio )
-                    {
-                        height = HtmlUtils.GetTranslatedLength( realImageSize.Height * ratio, context.MainContext.Units );
-                    }
-                    else
-                    {
-                        width = HtmlUtils.GetTranslatedLength( realImageSize.Width * ratio, context.MainContext.Units );
-                    }
-                }
+                var displaySize = GetDisplaySize( realImageSizing, realImageSize,
+                    new SizeF( (float)fullWidth, (float)fullHeight ) );
 
                 // On each axis, the visible range runs from the start of the content range to its
                 // end, or to the full box when the end is not past the start. The img is then
                 // sized as a percentage of that range, next to the style from
-                // GetPartialImageStyle. Example: a full height of 2000 with a vertical range from
+                // GetPartialImageStyle. Example: a display height of 2000 with a vertical range from
                 // 0 to 1000 gives 100 x 2000 / 1000 = 200%.
                 if( isPartialImage && layoutArea.ContentRange is IStaticContentRange contentRange )
                 {
@@ -106,38 +92,29 @@
                     var verticalRange = ( contentRange.EndVertRange > contentRange.StartVertRange
                         ? contentRange.EndVertRange
                         : fullHeight ) - contentRange.StartVertRange;
-                    double widthPercent;
-                    double heightPercent;
-                    // Clip sizes by the picture's own size and the other modes by the full box.
-                    // For FitProportional, each side that was set above is replaced by the
-                    // picture's size as a share of the box.
-                    if( realImageSizing == ImageSizing.Clip )
-                    {
-                        widthPercent = Math.Round( 100 * realImageSize.Width / horizontalRange );
-                        heightPercent = Math.Round( 100 * realImageSize.Height / verticalRange );
-                    }
-                    else
-                    {
-                        widthPercent = Math.Round( 100 * fullWidth / horizontalRange );
-                        heightPercent = Math.Round( 100 * fullHeight / verticalRange );
-                        if( realImageSizing == ImageSizing.FitProportional )
-                        {
-                            if( !string.IsNullOrEmpty( width ) )
-                            {
-                                widthPercent = Math.Round( 100 * realImageSize.Width / fullWidth );
-                            }
-
-                            if( !string.IsNullOrEmpty( height ) )
-                            {
-                                heightPercent = Math.Round( 100 * realImageSize.Height / fullHeight );
-                            }
-                        }
-                    }
+                    // The display size already follows the sizing mode, so every mode shares the
+                    // same formula.
+                    var widthPercent = Math.Round( 100 * displaySize.Width / horizontalRange );
+                    var heightPercent = Math.Round( 100 * displaySize.Height / verticalRange );
 
                     // Invariant culture keeps the number format independent of the current locale.
                     width = string.Format( CultureInfo.InvariantCulture, "{0}%", widthPercent );
                     height = string.Format( CultureInfo.InvariantCulture, "{0}%", heightPercent );
                 }
+                else
+                {
+                    wholeSize = displaySize;
+                    // Clip and FitProportional fix both sides, so the picture keeps its shape when
+                    // the cell is stretched. The other modes fill the box and stay unset, and so
+                    // does a picture whose padding leaves it no room.
+                    var hasFixedSize = realImageSizing == ImageSizing.Clip ||
+                                       realImageSizing == ImageSizing.FitProportional;
+                    if( hasFixedSize && displaySize.Width > 0 && displaySize.Height > 0 )
+                    {
+                        width = HtmlUtils.GetTranslatedLength( displaySize.Width, context.MainContext.Units );
+                        height = HtmlUtils.GetTranslatedLength( displaySize.Height, context.MainContext.Units );
+                    }
+                }
 
                 // Any side still unset becomes 100%.
                 style.Append( StyleFromWidthHeight( width ?? "100%", height ?? "100%" ) );
@@ -148,6 +125,14 @@
                 context.BodyWriter.AddAttribute( "style", style.ToString() );
             }
 
+            // Where the size in the style is honoured, it overrides these attributes. Elsewhere they
+            // keep the picture from falling back to the pixel size of the image file.
+            if( wholeSize.HasValue )
+            {
+                WriteSizeAttribute( context, "width", wholeSize.Value.Width );
+                WriteSizeAttribute( context, "height", wholeSize.Value.Height );
+            }
+
             // For a linked image, border=0 keeps the picture free of a link border.
             if( isLink )
             {
@@ -161,6 +146,43 @@
             {
                 context.BodyWriter.RenderEndTag();
             }
+        }
+
+        // Returns the size, in twips, at which the whole picture is meant to appear. Clip keeps the
+        // picture's own size, FitProportional scales it into the box, and other modes fill the box.
+        private static SizeF GetDisplaySize( ImageSizing sizing, SizeF imageSize, SizeF boxSize )
+        {
+            if( sizing == ImageSizing.Clip )
+            {
+                return imageSize;
+            }
+
+            if( sizing == ImageSizing.FitProportional )
+            {
+                // The side with the smaller ratio limits the fit and takes the box side as it is.
+                // Example: box 1000 by 2000, image 500 by 500. xRatio 2 is below yRatio 4, so the
+                // width is 1000 and the height is 500 x 2 = 1000.
+                var xRatio = boxSize.Width / imageSize.Width;
+                var yRatio = boxSize.Height / imageSize.Height;
+                return xRatio < yRatio
+                    ? new SizeF( boxSize.Width, imageSize.Height * xRatio )
+                    : new SizeF( imageSize.Width * yRatio, boxSize.Height );
+            }
+
+            return boxSize;
+        }
+
+        // Writes one side of the picture as a whole number of pixels. A side that is not positive
+        // gets no attribute, and a very thin one gets at least one pixel.
+        private static void WriteSizeAttribute( IPageRenderingContext context, string name, float twips )
+        {
+            if( twips <= 0 )
+            {
+                return;
+            }
+
+            var pixels = Math.Max( 1, Math.Round( twips / TwipsPerPixel ) );
+            context.BodyWriter.AddAttribute( name, pixels.ToString( CultureInfo.InvariantCulture ) );
         }
 
         protected override void RenderOpenTag( ILayoutArea layoutArea, IPageRenderingContext context, RenderInfo renderInfo, NameValueCollection attributes )
